GetLinqObject and GetLinqObjectList can spend up to 76.5 seconds asleep between attempts when the database keeps failing with a retryable error, and a caller has no way to break into that wait. A service that is shutting down, or a request whose user has gone, holds its thread until the schedule runs out. Callers should be able to pass a cancellation token to either method. Cancelling should end a pending wait promptly with an OperationCanceledException that still carries the database error, and a token that is already cancelled should run no query. Calls without a token must behave as they do now.

Both methods decide in their catch blocks whether an error is worth another attempt and then sleep for a fixed time: 500 ms while reTries is below 4, 5000 ms while it is below 7, and 20000 ms after that. The comment beside the first of these blocks adds it up to 76.5 s before a failure on the tenth attempt is rethrown. That is reasonable for a batch job riding out a failover, but it is a long time for anything that may need to stop.

The root of the problem is that every wait is a plain Thread.Sleep and neither method accepts anything except the query. Once a thread is inside one of the 20 s sleeps, nothing the caller holds can reach it in an orderly way. Calling from another thread and abandoning it does not help either, because the abandoned thread goes on sleeping and then sends further queries to a server that is already struggling.

A cancellation token is the natural fit. The platform already uses it for this purpose, and it answers the question the caller actually has, which is "stop now". I consider a caller-supplied limit on attempts or on total waiting time instead, since reTries and the delays are right there. A limit has to be guessed in advance, though, and it would shorten the schedule even on the days when nobody needs to stop. The token leaves the schedule intact and only cuts it when asked.

I want the token to arrive through an additional overload on each method and not through an optional parameter on the existing signature. An optional parameter would keep ordinary calls compiling, but it changes the compiled signature, which matters for a shared library whose consumers may not all be rebuilt together. It also breaks a method group that is converted to a one-argument delegate. So the one-argument forms stay and hand over to the new ones with CancellationToken.None.

The same three-step delay is written out three times: once for SqlException in GetLinqObject, once for the closed-reader InvalidOperationException there, and once in GetLinqObjectList. Making each copy cancellable on its own would triple the new logic and invite drift. I therefore move the delay into one private helper, WaitBeforeRetry, which picks 500, 5000 or 20000 from reTries with the same comparisons, and each catch block calls it. The comment explaining the schedule moves there too, because that is where the numbers now live.

Inside the helper a cancellable token is waited on through its WaitHandle with the delay as the timeout. WaitOne returns false when the delay passes, and the loop goes on to the next attempt as before. It returns true as soon as the token is cancelled, and the helper then throws. For a token that can never be cancelled I keep Thread.Sleep. Waiting on a handle can behave slightly differently from sleeping on a single-threaded apartment thread, and existing callers have no reason to take on that difference.

The exception needs some care. If the helper threw a bare OperationCanceledException, the SQL error that started the wait would disappear, and whoever reads the failure would see only that somebody stopped. So each catch block passes its ex along, and it becomes the inner exception, with the token attached as well so that callers can tell whose cancellation it was. OperationCanceledException does not derive from InvalidOperationException, and in any case an exception thrown from one catch block is not picked up by a sibling catch of the same try, so the closed-reader handler cannot swallow it.

Take a query that fails at once with error 1205, which is in RetryErrors, on every attempt, and a host that wants to stop 20 s after the call. Under the present lines the waits end at roughly 0.5, 1, 1.5, 6.5, 11.5, 16.5, 36.5, 56.5 and 76.5 s, so the thread is in the wait after attempt 7 at that moment and stays in the method until about 76.5 s. Under the new lines, with a token cancelled at 20 s, that same wait ends right then, and the caller gets an OperationCanceledException whose inner exception is the SqlException numbered 1205.

Now take the same query without a token. reTries is 1 after the first failure, the helper chooses 500, CanBeCanceled is false, and the thread sleeps 500 ms just as it does today. After attempt 5 it sleeps 5000 ms, and after attempt 9 it sleeps 20000 ms, so the total is still 76.5 s.

There are a few edges around timing. A token that is cancelled before the call should not cost a round trip, so both new overloads check it first, ahead of any attempt. If cancellation arrives while a query is running, the query is not interrupted, because FirstOrDefault and ToList take no token. If that query succeeds its result is returned, and if it fails with a retryable error before the tenth attempt the helper sees the cancelled token and throws immediately. An error that is not retryable, or one on the tenth attempt, never reaches the helper, so it keeps its own type even when the token is cancelled.

For tests, the closed-reader path is the convenient one, since it needs no server: an in-memory sequence can throw an InvalidOperationException whose message contains "reader is closed". One test should cancel the source from inside that sequence and expect an OperationCanceledException, the original exception as its inner one, and exactly one enumeration. Another should pass an already cancelled token to each method and assert that the sequence is never enumerated. A third should fail once and then succeed, without a token, and check that the value still comes back.

GetLinqObjectList retries only SqlException, which has no public constructor, so its cancelled wait probably has to be tested against a real server or with an exception built by reflection. Because both methods share the helper, the closed-reader test already covers the waiting itself, and what remains for the list is that its catch block passes on ex and the token. The opening comment should also mention the token, since it is where a reader learns how the retries behave.

@@ -3,11 +3,13 @@
  * fetches the first row and GetLinqObjectList materializes all rows. Both try up to 10 times,
  * sleeping longer as attempts mount, and rethrow any error that is not retryable or that happens
  * on the tenth attempt. RetryErrors supplies the SqlException.Number values that count as
- * retryable.
+ * retryable. Both also accept a CancellationToken, which ends a wait between attempts early but
+ * does not interrupt a query that is already running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Data.SqlClient;
 
 namespace PelneRex.Shared.DatabaseAccess
@@ -23,6 +25,13 @@
 
         public static T GetLinqObject<T>(IQueryable<T> query)
         {
+            return GetLinqObject(query, CancellationToken.None);
+        }
+
+        public static T GetLinqObject<T>(IQueryable<T> query, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             int reTries = 0;
             // reTries is raised before each attempt, so inside the catch blocks it equals the
             // attempt number.
@@ -38,21 +47,7 @@
                 {
                     if (RetryErrors.Contains(ex.Number) && reTries < 10)
                     {
-                        // Waits 500 ms after attempts 1 to 3, 5 s after attempts 4 to 6 and 20 s
-                        // after attempts 7 to 9. That is up to 76.5 s in all before a failure on
-                        // the tenth attempt is rethrown.
-                        if (reTries < 4)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                        else if (reTries < 7)
-                        {
-                            System.Threading.Thread.Sleep(5000);
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(20000);
-                        }
+                        WaitBeforeRetry(reTries, ex, cancellationToken);
                     }
                     else
                     {
@@ -66,18 +61,7 @@
                     // text, ignoring case, and gets the same schedule as a retryable SqlException.
                     if ((ex.Message != null) && ex.Message.Contains("reader is closed", StringComparison.InvariantCultureIgnoreCase) && reTries < 10)
                     {
-                        if (reTries < 4)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                        else if (reTries < 7)
-                        {
-                            System.Threading.Thread.Sleep(5000);
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(20000);
-                        }
+                        WaitBeforeRetry(reTries, ex, cancellationToken);
                     }
                     else
                     {
@@ -91,6 +75,13 @@
 
         public static List<T> GetLinqObjectList<T>(IQueryable<T> query)
         {
+            return GetLinqObjectList(query, CancellationToken.None);
+        }
+
+        public static List<T> GetLinqObjectList<T>(IQueryable<T> query, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             int reTries = 0;
             while (reTries < 10)
             {
@@ -105,18 +96,7 @@
                 {
                     if (RetryErrors.Contains(ex.Number) && reTries < 10)
                     {
-                        if (reTries < 4)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-                        else if (reTries < 7)
-                        {
-                            System.Threading.Thread.Sleep(5000);
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(20000);
-                        }
+                        WaitBeforeRetry(reTries, ex, cancellationToken);
                     }
                     else
                     {
@@ -128,5 +108,23 @@
             return new List<T>();
         }
 
+        // Waits 500 ms after attempts 1 to 3, 5 s after attempts 4 to 6 and 20 s after attempts
+        // 7 to 9. That is up to 76.5 s in all before a failure on the tenth attempt is rethrown.
+        // Cancelling the token ends the wait at once; the error that caused the wait is kept as
+        // the inner exception.
+        private static void WaitBeforeRetry(int reTries, Exception error, CancellationToken cancellationToken)
+        {
+            int delay = reTries < 4 ? 500 : (reTries < 7 ? 5000 : 20000);
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(delay);
+            }
+            else if (cancellationToken.WaitHandle.WaitOne(delay))
+            {
+                throw new OperationCanceledException("The query was cancelled while waiting to retry.", error, cancellationToken);
+            }
+        }
+
     }
 }
